Forms built on the base form can be dragged by almost any control on them, and a form has no say in which. Let a derived form keep chosen controls, or a whole container, out of window dragging, so mouse gestures inside them work normally. Forms that choose nothing must behave as before.

HandleMouseMoveRecursive decides on its own which controls carry the drag handler. Containers it recognises get the handler and are then walked, and any other control gets it unless one of the name checks or the dock-area type test stops it. The method is private and goes straight to control.GetType(), so a derived form cannot influence the outcome. That hurts wherever a left-button drag already means something inside a control, such as selecting text or moving a list selection, because Form_MouseMove reacts to the same held button and presumably starts moving the window.

I could add more type names to the existing checks, but that changes every form at once and still guesses from a type, when the need is about one particular control on one particular form. Making the recursive method itself overridable would let each form replace the whole walk. A protected virtual question, CanDragFormFrom, asked once per control at the top of the method, is smaller and matches how this base class is meant to be extended. It answers true by default, so UpdatesScreen and any other derived form that does not override it keeps the handlers it has.

Asking before the type tests matters for containers. Take an UltraPanel holding a TextBox. Today the panel matches the exact type test and is wired and walked, so the TextBox is reached too and probably gets the handler. If a form answers false for the panel, the method returns before GetType(), so neither the panel nor the TextBox is wired, and the TextBox is never asked about. If the form answers false only for the TextBox, the panel stays draggable and the TextBox alone is left out.

Answering true must not be read as a promise: the later checks still run and can leave a control without the handler, so the comment on the new member says so. The answer is also taken only when the handlers are attached, so a form cannot change its mind afterwards through this method. A test should pin down that the default answer is true, that a refused plain control has no drag handler while its siblings do, and that refusing a container means its children are never asked about.

@@ -96,10 +96,17 @@
 		/// Type tests are exact, so a subclass of UltraPanel or TableLayoutPanel falls through to
 		/// the name checks. A UserControl matches only when UserControl is its direct base type.
 		/// Containers get the handler and are then walked; any other control gets the handler
-		/// without descent into its children.
+		/// without descent into its children. A control refused by CanDragFormFrom is skipped
+		/// together with everything inside it.
 		/// </summary>
 		private void HandleMouseMoveRecursive(Control control)
 		{
+			// Asked before the type tests, so that a refused container is not walked either.
+			if (!CanDragFormFrom(control))
+			{
+				return;
+			}
+
 			Type ct = control.GetType();
 			if (ct == typeof(Infragistics.Win.Misc.UltraPanel))
 			{
@@ -160,6 +167,16 @@
 
 			control.MouseMove += new MouseEventHandler(this.Form_MouseMove);
 			
+		}
+
+		/// <summary>
+		/// Override to keep a control, and everything inside it, from dragging the form. It is
+		/// asked while the drag handlers are attached, not on each mouse move. Returning true does
+		/// not force dragging; the checks in HandleMouseMoveRecursive still apply.
+		/// </summary>
+		protected virtual bool CanDragFormFrom(Control control)
+		{
+			return true;
 		}
 
 		protected void Form_MouseMove(object sender, MouseEventArgs e)
